When a screen or button is placed in the world, it is shifted sideways and vertically relative to the camera so that it sits better in view. The distances are fixed in the code, so matching them to a different screen or button size means a code change. The side test behind the shift is also written out separately for screens and for buttons, so the two can drift apart. Make the horizontal and vertical distances adjustable in the inspector, separately for screens and buttons, and have both follow one rule. With untouched settings, everything must land exactly where it does today.

AdjustPlacingPosition runs right after the data components are attached to a freshly placed object. For screens and for buttons it takes the vector from the camera to the object, projects it on the camera's right and up axes, and uses the sign of each projection to decide on a shift. The distances are literals in the middle of that logic: 1.6 and 0.9 for screens, 0.5 on either axis for buttons.

Those numbers are really layout values. 1.6 by 0.9 is probably the size of the default screen, with its origin in one corner, which would explain why a screen on the right has to move left by that much and one on the left does not move at all. That is my inference, but either way the figures belong to the look of the placed object and not to the rule, and whoever changes that look should be able to change them without touching code.

The second problem is how the rule is written. Each kind computes the same vector, the same two dot products and the same two booleans, each through a four-line if and else, and then carries its own set of assignments. The only real differences are the distances and what happens on the left and lower sides: screens stay put there, buttons move the other way. That small difference is hard to spot among so many near-identical lines.

Making the distances adjustable in place would fix only half of this. I would replace four kinds of literal with field reads and still have two copies of the side test to keep in step. Since the distances have to become inputs anyway, it is natural to let one helper take them and to state the remaining difference between screens and buttons as an explicit argument.

So I add NudgeAcrossView, which receives the object, a Vector2 of distances and a flag saying whether the object is shifted from both sides. It asks GetNudge for a signed amount per axis. GetNudge returns minus the distance when the projection is zero or greater; otherwise it returns plus the distance if both sides count, and zero if they do not. The two cases in the switch then shrink to one call each, with an example beside it.

The distances become two serialized Vector2 fields, m_ScreenNudge and m_ButtonNudge, next to the other inspector references. A Vector2 fits because each kind always needs exactly one value along camera right and one along camera up, and the inspector shows the pair on one row. Four separate floats would say the same thing less clearly. A settings asset of its own would be more than two pairs of numbers justify.

I considered serializing the both-sides flag too, and decided against it. Whether a screen moves when it is on the left is part of how screens are placed, not a measure somebody tunes, and switching it by accident would push screens that are fine today. It stays in the code as the literal false for screens and true for buttons, where a reader sees the contrast at once.

Defaults matter here because this component already lives in scenes. Unity keeps a field's initializer value when the saved data has no entry for that field, so an existing scene picks up (1.6, 0.9) and (0.5, 0.5) until somebody changes and saves them. No scene has to be opened and filled in, and nothing starts out with a zero shift.

Take a screen placed at an offset of (2, 1, 5) in the camera's right, up and forward directions. Today both projections are positive, so it moves 1.6 left and 0.9 down and ends at (0.4, 0.1, 5). With the new lines GetNudge gives -1.6 and -0.9, and the result is the same. At (-2, -1, 5) neither shift applies today; the new amounts are both zero, so the position stays as it is. If someone sets the screen distances to (2.4, 1.35), the first screen ends at (-0.4, -0.35, 5) instead, and the second still does not move.

For a button at (-1, 0, 4) the present lines add 0.5 along right and subtract 0.5 along up, because a projection of exactly zero counts as above. It ends at (-0.5, -0.5, 4). The helper returns 0.5 and -0.5 for that input, which gives the same place. The greater-or-equal comparison has to survive the move into GetNudge, since a strict one would send this button up instead of down.

The order of evaluation holds as well. Both projections are taken today from the vector measured before any shift, and NudgeAcrossView also reads that vector once at the start. It then adds the right part first and the up part second, in the same sequence as before, but writes the position a single time. Adding a negated product is the same as subtracting it, so I expect no rounding difference.

One behaviour I leave alone on purpose is that a shift can carry an object past the middle of the view. A button 0.1 to the right ends 0.4 to the left today, and it still will. Stopping at the centre might be nicer, but it would move things that people already place by habit, and it is a separate decision. Likewise I do not restrict the distances: a negative value simply reverses the direction, which the inspector user sees immediately.

The comments need care, because several of them state the numbers as facts. The examples stay, but now say that they hold for the default distances. The summary of AdjustPlacingPosition describes the purpose, and the remark about zero moves to the helper that implements it. The comment at the call site speaks of adjusting scale, which this step never does for screens or buttons, so I correct that too. The toolbar places assets at the cursor position through the same public method, whose signature does not change.

A test should put a camera at a known pose, place one screen and one button in each quadrant around the view centre, and compare the positions with the default distances, including a projection of exactly zero on each axis. A second round with different x and y values should show that x only acts along camera right and y only along camera up, and that changing the screen distances leaves buttons untouched. A tilted camera is worth one case, because the shift follows the camera's own up axis and not the world's.

@@ -172,7 +172,7 @@
             // Set all Data Components to the new Placed Object
             ApplyDataComponents(asset, newGo);
 
-            // Adjust Location and Scale if needed
+            // Nudge screens and buttons across the view by the distances set in the inspector
             AdjustPlacingPosition(asset, newGo);
 
             // Try applying the assigned asset to the newly created object
@@ -394,9 +394,8 @@
         }
 
         /// <summary>
-        /// Uses the sign of the dot product between the camera-to-object vector and the camera's
-        /// right and up axes to tell which side of the view centre the object is on. A zero result
-        /// counts as right or above.
+        /// Shifts a newly placed screen or button across the camera's view by the distances set for
+        /// its kind. Every other asset type stays where it was placed.
         /// </summary>
         private void AdjustPlacingPosition(Asset asset, GameObject go)
         {
@@ -407,82 +406,51 @@
                 case AssetTypes.Videos:
                     {
                         // moving the screens a bit into dependencies to current camera view
-                        var vectorCameraToImage = go.transform.position - m_Camera.transform.position;
-                        var dot = Vector3.Dot(m_Camera.transform.right, vectorCameraToImage);
-                        bool imageIsOnRightSide;
-                        if (dot >= 0)
-                            imageIsOnRightSide = true;
-                        else
-                            imageIsOnRightSide = false;
-
-
-                        dot = Vector3.Dot(m_Camera.transform.up, vectorCameraToImage);
-                        bool imageIsAboveCamera;
-                        if (dot >= 0)
-                            imageIsAboveCamera = true;
-                        else
-                            imageIsAboveCamera = false;
-
-
-                        // Screens only move left and down: by 1.6 along camera right when on the
-                        // right side, and by 0.9 along camera up when above. For example, an
-                        // offset of (2, 1, 5) ends at (0.4, 0.1, 5), while (-2, -1, 5) stays where
-                        // it is.
-                        if (imageIsOnRightSide)
-                        {
-                            go.transform.position = go.transform.position - (1.6f * m_Camera.transform.right);
-                        }
-
-                        if (imageIsAboveCamera)
-                        {
-                            go.transform.position = go.transform.position - (0.9f * m_Camera.transform.up);
-                        }
+                        // Screens only move left and down, from the right side and from above. With
+                        // the default distances an offset of (2, 1, 5) ends at (0.4, 0.1, 5), while
+                        // (-2, -1, 5) stays where it is.
+                        NudgeAcrossView(go, m_ScreenNudge, false);
 
                         break;
                     }
                 case AssetTypes.Button:
                     {
                         // moving the asset a bit into dependencies to current camera view
-                        var vectorCameraToObject = go.transform.position - m_Camera.transform.position;
-                        var dot = Vector3.Dot(m_Camera.transform.right, vectorCameraToObject);
-                        bool objectIsOnRightSide;
-                        if (dot >= 0)
-                            objectIsOnRightSide = true;
-                        else
-                            objectIsOnRightSide = false;
-
-                        dot = Vector3.Dot(m_Camera.transform.up, vectorCameraToObject);
-                        bool objectIsAboveCamera;
-                        if (dot >= 0)
-                            objectIsAboveCamera = true;
-                        else
-                            objectIsAboveCamera = false;
-
-
-                        // Buttons always move 0.5 toward the view centre on both axes. For
-                        // example, (-1, 0, 4) becomes (-0.5, -0.5, 4), because a zero up offset
-                        // counts as above.
-                        if (objectIsOnRightSide)
-                        {
-                            go.transform.position = go.transform.position - (0.5f * m_Camera.transform.right);
-                        }
-                        else
-                        {
-                            go.transform.position = go.transform.position + (0.5f * m_Camera.transform.right);
-                        }
-
-                        if (objectIsAboveCamera)
-                        {
-                            go.transform.position = go.transform.position - (0.5f * m_Camera.transform.up);
-                        }
-                        else
-                        {
-                            go.transform.position = go.transform.position + (0.5f * m_Camera.transform.up);
-                        }
+                        // Buttons move on both axes from every side. With the default distances
+                        // (-1, 0, 4) becomes (-0.5, -0.5, 4), because a zero up offset counts as
+                        // above.
+                        NudgeAcrossView(go, m_ButtonNudge, true);
 
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Moves the object along the camera's right axis by distance.x and along its up axis by
+        /// distance.y. The side is measured once, before the object moves.
+        /// </summary>
+        private void NudgeAcrossView(GameObject go, Vector2 distance, bool fromBothSides)
+        {
+            var view = m_Camera.transform;
+            var vectorCameraToObject = go.transform.position - view.position;
+
+            var nudgeRight = GetNudge(Vector3.Dot(view.right, vectorCameraToObject), distance.x, fromBothSides);
+            var nudgeUp = GetNudge(Vector3.Dot(view.up, vectorCameraToObject), distance.y, fromBothSides);
+
+            go.transform.position = go.transform.position + (nudgeRight * view.right) + (nudgeUp * view.up);
+        }
+
+        /// <summary>
+        /// Signed shift along one camera axis. A zero offset counts as right or above. Objects on
+        /// the left or below are shifted only when fromBothSides is set.
+        /// </summary>
+        private float GetNudge(float offset, float distance, bool fromBothSides)
+        {
+            if (offset >= 0)
+                return -distance;
+
+            return fromBothSides ? distance : 0f;
         }
 
         #endregion Private Methods
@@ -498,6 +466,12 @@
         [SerializeField] private MouseHandler m_MouseHandler;
         [SerializeField] private LayerMask m_RayCastLayers;
 
+        /// <summary>
+        /// How far new screens and buttons are shifted: x along camera right, y along camera up.
+        /// </summary>
+        [SerializeField] private Vector2 m_ScreenNudge = new Vector2(1.6f, 0.9f);
+        [SerializeField] private Vector2 m_ButtonNudge = new Vector2(0.5f, 0.5f);
+
         private PlacingSlot[] m_FixedSlots;  // Reserved Slots for the special Assets
         private PlacingSlot[] m_DynamicSlots; // Placing Slots for standard Assets
 
